Connecting a map image layer throws away what the drawing knew about its sublayers. The tree saved with the drawing, or changed by the user since, is replaced by a fresh one that starts from the service's own visibility, so hidden sublayers come back and are drawn and identified again. Source spatial references found earlier are lost too if a sublayer cannot be read this time, and an error on one sublayer fails the whole connect.

Sublayers the service still offers in the same place should keep their visibility and known spatial reference. New or moved ones should follow the service, and one unreadable sublayer should not stop the connect.

The trouble sits in BuildSubLayers. It clears WebImageSubLayers and fills it again from RuntimeLayer.SublayerContents, and nothing looks at the old tree before it goes. For a layer made from a saved DTO the old tree is the only place in this class where the saved visibility lives, so the first successful connect wipes it out. AfcMap creates layers through that DTO constructor, so this is the ordinary path for a reopened drawing.

Take a saved tree with group 1 visible, child 2 hidden and child 3 visible, on a service that shows all three by default. Under the present lines ConnectAsync builds three sublayers from the runtime contents and 2 comes back visible. Hidden ids are what export receives as its exclude list, so nothing is excluded and sublayer 2 is in the picture again. If the drawing is then saved, the service default probably overwrites the user's choice for good.

The new lines take a snapshot of the old tree first. For the same input it holds three entries: 1 without a parent and visible, 2 under 1 and hidden, 3 under 1 and visible. The runtime content with id 2 is then set to hidden before any AfcWebImageSubLayer is made from it, and the exclude list becomes just 2. Sublayers 1 and 3 already agree with their entries and are left untouched.

I put the visibility on the runtime contents rather than on the finished AfcWebImageSubLayer objects. The constructor is handed the content and probably takes its starting visibility from there, so both sides agree from the beginning. Setting it afterwards on the wrapper would rest on a setter whose side effects I do not know, such as a redraw for each sublayer. That the constructor really reads IsVisible from the content still has to be checked, and it is the first thing a test should prove.

The other route would be to keep the DTO tree and skip the rebuild altogether. That fails as soon as the service changes: added sublayers would never appear and removed ones would linger with dead ids. The rebuild is right, and only its forgetfulness is wrong, so the runtime layer keeps deciding which sublayers exist while the old tree only supplies answers about those it still recognises.

Recognition needs a key. SubLayerId is a running counter over the tree, so one inserted sublayer shifts every later value. ServiceId is what the service itself uses; the probe appends it to the service URI. It is also the value the runtime exposes as the Id of an ArcGISSublayer. I therefore match on the service id and additionally require the same parent id. If 2 was under group 1 and is now under group 5, it is treated as a different sublayer and takes the service default.

That check is not complete. If a service is republished with its layers renumbered inside the same group, an id can point to a different layer and still match. Comparing names would narrow this further, but a rename would then lose the user's choice, and I prefer the simple rule. Within one unchanged service the id and parent are enough.

Duplicates need care as well. If two sublayers in the old tree carry the same service id, for instance because an older saved drawing never stored real ids, any answer would be a guess. Such ids are collected during the walk and taken out of the snapshot at the end, so they fall back to the service default, which is what happens to every sublayer today.

The live constructor also calls BuildSubLayers, but there the tree is still empty. The snapshot has no entries, both restore steps return at once, and the result is the same tree as now. On a later ConnectAsync of such a layer the snapshot comes from the current tree, so choices made during the session survive a reconnect too. Contents that report CanChangeVisibility as false are left alone, since the runtime does not let them be switched.

The second loss is the source spatial reference. The probe sets SourceSpatialReference and IsFeatureLayer on the new objects only when TryCreateLayer_FeatureService returns a layer. When it returns null, the sublayer is taken for a group and its children are tried. For a real feature sublayer that merely did not answer this time, there are no children to try and it ends up with nothing, although the previous connect may have read its reference correctly.

So after the new tree is filled I copy both values from a matching entry that was already known as a feature layer. A probe that succeeds afterwards overwrites them, so fresh information always wins. I do this only for sublayers without children in the new tree, because a sublayer that has become a group should not go on claiming to be a feature layer. The descent into children after an unsuccessful probe stays as it is.

The probe loop has no error handling of its own. An exception from the factory call or from the AfcWebFeatureLayer constructor leaves the loop, lands in the catch of ConnectAsync, and the method returns false with that message, even though the runtime layer has loaded and the tree has been rebuilt. The sublayers after the failing one are never probed. I move the work for one sublayer into its own method, which answers false on any exception just as it does for null. The visible consequence is that such a connect now goes on to its normal result and the probe's message is no longer recorded. Failures of the load itself still reach the catch.

Timing matters too. ConnectAsync calls BuildSubLayers without an await in between, and the probe that follows can wait on the network once per sublayer. A draw may well run during that wait. Because visibility is restored inside the synchronous part, such a draw already sees the user's choices and not the service defaults. The snapshot is also taken as late as possible, after the base connect, so a sublayer toggled while the service was loading is still caught.

Tests should pin down the example above: hidden child 2 stays hidden after connecting while 1 and 3 stay visible. Beyond that I want a sublayer the service hides by default but the drawing shows, a new id that follows the service, an id moved to another group, and a duplicated id. For the probe, a second connect in which one sublayer returns null should keep its earlier reference, and one that throws should neither fail the connect nor keep the next sublayer from being read.

@@ -3,7 +3,9 @@
  * export and identify operations directly, and keeps a tree of sublayers whose visibility decides
  * what is drawn and reported. A layer comes either from a live runtime layer or from a saved DTO.
  * ConnectAsync loads the runtime layer, rebuilds the sublayer tree from it and probes each
- * sublayer for a source spatial reference. Drawing and identify then read the tree: hidden service
+ * sublayer for a source spatial reference. The runtime layer decides which sublayers exist; a
+ * sublayer that was already in the old tree keeps its visibility, and its source spatial reference
+ * when the new probe fails. Drawing and identify then read the tree: hidden service
  * ids go to export as an exclude list, and visible ids filter identify results.
  */
 using ArcGISForCad.App;
@@ -36,6 +38,30 @@
         /// </summary>
         private Rest.Maps.MapService _restMapService;
 
+        /// <summary>
+        /// What the sublayer tree knew about one sublayer just before the tree was replaced.
+        /// </summary>
+        private class SubLayerState
+        {
+            public SubLayerState(AfcWebImageSubLayer subLayer, long? parentServiceId)
+            {
+                SubLayer = subLayer;
+                ParentServiceId = parentServiceId;
+                // Copied here, because the old sublayer may follow the runtime content whose
+                // visibility is changed while the states are being applied.
+                IsVisible = subLayer.IsVisible;
+            }
+
+            public AfcWebImageSubLayer SubLayer { get; }
+
+            /// <summary>
+            /// Service id of the enclosing sublayer, or null for a top-level sublayer.
+            /// </summary>
+            public long? ParentServiceId { get; }
+
+            public bool IsVisible { get; }
+        }
+
         internal AfcMapImageLayer(Esri.ArcGISRuntime.Mapping.Layer layer) : base(layer)
         {
             LayerType = AfcLayerTypeEnum.MapImage;
@@ -47,6 +73,8 @@
             ServiceUri = ((ArcGISMapImageLayer)RuntimeLayer)?.ServiceInfo?.Source;
             Transparency = DefaultTransparency;
 
+            // There is no earlier tree at this point, so every sublayer starts with the visibility
+            // the runtime layer gives it.
             BuildSubLayers();
         }
 
@@ -56,6 +84,8 @@
             PortalUri = dto.PortalUri;
             PortalItemId = dto.PortalItemId;
             ServiceUri = dto.SourceUri;
+            // This tree holds the sublayer visibility saved with the drawing. It is replaced on
+            // connect, and BuildSubLayers then carries the saved visibility over to the new tree.
             // The same counter is passed by reference through the whole DTO tree, so each sublayer
             // gets a distinct SubLayerId in depth-first order.
             int index = 0;
@@ -197,6 +227,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the state of every sublayer in the current tree, hidden branches included, by
+        /// service id.
+        /// </summary>
+        private Dictionary<long, SubLayerState> GetSubLayerStates()
+        {
+            var result = new Dictionary<long, SubLayerState>();
+            var ambiguousIds = new HashSet<long>();
+            foreach (var subLayer in WebImageSubLayers)
+            {
+                AppendSubLayerStates(subLayer, null, result, ambiguousIds);
+            }
+
+            // An id used by more than one sublayer does not tell which of them is meant, so none
+            // of them is carried over.
+            foreach (var ambiguousId in ambiguousIds)
+            {
+                result.Remove(ambiguousId);
+            }
+
+            return result;
+        }
+
         private static void AppendVisibleSubLayerToDictionary(AfcWebImageSubLayer subLayer, IDictionary<int, AfcWebImageSubLayer> subLayerDictionary)
         {
             if (subLayer == null) return;
@@ -212,16 +265,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sublayer tree with one read from the runtime layer, and carries over what
+        /// the old tree knew about the sublayers that are still there.
+        /// </summary>
         private void BuildSubLayers()
         {
             if (RuntimeLayer == null) return;
-            // Sublayers built from a DTO are replaced by ones read from the runtime layer.
+            // Must be read before the tree is cleared. For a layer built from a DTO, the old tree
+            // is the one saved with the drawing.
+            var states = GetSubLayerStates();
+            // Applied to the runtime contents first, so that the sublayers built from them below
+            // start with the right visibility.
+            RestoreVisibility(RuntimeLayer.SublayerContents, null, states);
+
             WebImageSubLayers.Clear();
             int index = 0;
             foreach (var layerContent in RuntimeLayer.SublayerContents)
             {
                 var subLayer = new AfcWebImageSubLayer(layerContent, ref index, this);
                 WebImageSubLayers.Add(subLayer);
+            }
+
+            RestoreSourceSpatialReferences(WebImageSubLayers, null, states);
+        }
+
+        /// <summary>
+        /// Finds the earlier state of a sublayer. Returns null for a sublayer that is new or that
+        /// now sits under another parent; such a sublayer follows the service.
+        /// </summary>
+        private static SubLayerState FindSubLayerState(long serviceId, long? parentServiceId, IReadOnlyDictionary<long, SubLayerState> states)
+        {
+            if (!states.TryGetValue(serviceId, out var state)) return null;
+            // The same id under another parent means the service was rearranged, and the id may
+            // well stand for a different sublayer.
+            return state.ParentServiceId == parentServiceId ? state : null;
+        }
+
+        /// <summary>
+        /// Gives the runtime contents the visibility their sublayers had in the old tree.
+        /// </summary>
+        private static void RestoreVisibility(IEnumerable<ILayerContent> layerContents, long? parentServiceId, IReadOnlyDictionary<long, SubLayerState> states)
+        {
+            if (states.Count == 0) return;
+            foreach (var layerContent in layerContents)
+            {
+                // Contents without a service id cannot be matched and keep their own visibility.
+                var serviceId = (layerContent as ArcGISSublayer)?.Id;
+                if (serviceId == null) continue;
+
+                var state = FindSubLayerState(serviceId.Value, parentServiceId, states);
+                if (state != null && layerContent.CanChangeVisibility && layerContent.IsVisible != state.IsVisible)
+                {
+                    layerContent.IsVisible = state.IsVisible;
+                }
+
+                // Children are matched on their own, whatever the outcome for the parent.
+                RestoreVisibility(layerContent.SublayerContents, serviceId, states);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new sublayers the source spatial references found by an earlier connect. They
+        /// stand until a probe succeeds and replaces them.
+        /// </summary>
+        private static void RestoreSourceSpatialReferences(IReadOnlyList<AfcWebImageSubLayer> subLayers, long? parentServiceId, IReadOnlyDictionary<long, SubLayerState> states)
+        {
+            if (states.Count == 0) return;
+            foreach (var subLayer in subLayers)
+            {
+                var children = subLayer.WebImageSubLayers;
+                var state = FindSubLayerState(subLayer.ServiceId, parentServiceId, states);
+                // A sublayer that has children now is a group, even if it was a feature layer
+                // before.
+                if (state != null && state.SubLayer.IsFeatureLayer && !children.Any())
+                {
+                    subLayer.SourceSpatialReference = state.SubLayer.SourceSpatialReference;
+                    subLayer.IsFeatureLayer = true;
+                }
+
+                RestoreSourceSpatialReferences(children, subLayer.ServiceId, states);
             }
         }
 
@@ -234,6 +357,8 @@
                 if (RuntimeLayer.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded)
                 {
                     BuildSubLayers();
+                    // The earlier visibility is back in place before the first await of the probe,
+                    // so a draw that runs meanwhile does not show hidden sublayers.
                     // Sublayers exist only after a successful load, so the spatial reference probe
                     // runs only then.
                     await GetSublayersSourceSpatialReferences(WebImageSubLayers);
@@ -245,40 +370,60 @@
             catch (Exception e)
             {
                 // Kept so ConnectErrorMessage can report it when the runtime layer has no load
-                // error of its own.
+                // error of its own. A sublayer that cannot be probed does not end up here.
                 ConnectionMessage = e.Message;
                 return false;
             }
         }
 
-        private async Task<bool> GetSublayersSourceSpatialReferences(IReadOnlyList<AfcWebImageSubLayer> sublayers)
+        /// <summary>
+        /// Probes the sublayers one after the other. A sublayer that cannot be read keeps the
+        /// values carried over from the old tree, if there are any, and does not stop the others.
+        /// </summary>
+        private async Task GetSublayersSourceSpatialReferences(IReadOnlyList<AfcWebImageSubLayer> sublayers)
         {
             foreach (var webImageSublayer in sublayers)
+            {
+                if (await TryReadSourceSpatialReference(webImageSublayer)) continue;
+                // A sublayer that does not open as a feature layer is treated as a group, and its
+                // children are probed instead. Without children there is nothing more to do.
+                await GetSublayersSourceSpatialReferences(webImageSublayer.WebImageSubLayers);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the sublayer opened as a feature layer and its source spatial
+        /// reference was taken over; otherwise the sublayer is left as it was.
+        /// </summary>
+        private async Task<bool> TryReadSourceSpatialReference(AfcWebImageSubLayer webImageSublayer)
+        {
+            try
             {
                 var servicePath = ServiceUri?.ToString();
                 var serviceId = webImageSublayer.ServiceId.ToString();
                 // Opens the service URI plus "/" and the sublayer's ServiceId as a feature
                 // service; for ServiceId 3 that is the map service path ending in "/3".
                 var layer = await RuntimeLayerFactory.TryCreateLayer_FeatureService(servicePath + "/" + serviceId);
-                if (layer != null)
-                {
-                    var layer2 = new AfcWebFeatureLayer(layer);
-                    webImageSublayer.SourceSpatialReference = layer2.SourceSpatialReference;
-                    webImageSublayer.IsFeatureLayer = true;
-                }
-                else
-                {
-                    // A sublayer that is not a feature layer is treated as a group, and its
-                    // children are probed instead.
-                    await GetSublayersSourceSpatialReferences(webImageSublayer.WebImageSubLayers);
-                }
-            }
-            return true;
+                if (layer == null) return false;
+
+                var layer2 = new AfcWebFeatureLayer(layer);
+                webImageSublayer.SourceSpatialReference = layer2.SourceSpatialReference;
+                webImageSublayer.IsFeatureLayer = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The map service itself has loaded, so trouble with one sublayer is handled like
+                // a sublayer that is not a feature layer.
+                return false;
+            }
         }
 
         protected override async Task<Layer> CreateRuntimeLayer()
         {
             if (ArcGISForCad.Common.NetworkMonitor.Disconnected()) return null;
+            // A new runtime layer knows only the service's own sublayer visibility; BuildSubLayers
+            // puts the visibility of the current tree back once the layer has loaded.
             // Without a portal the layer is built straight from the service URI.
             if (PortalUri == null) RuntimeLayer = new ArcGISMapImageLayer(ServiceUri);
             else
@@ -319,6 +464,19 @@
             foreach (var afcWebImageSubSubLayer in subLayer.SubLayers)
             {
                 AppendVisibleLayers(afcWebImageSubSubLayer as AfcWebImageSubLayer, visibleLayers);
+            }
+        }
+
+        private static void AppendSubLayerStates(AfcWebImageSubLayer subLayer, long? parentServiceId, IDictionary<long, SubLayerState> states, ISet<long> ambiguousIds)
+        {
+            if (subLayer == null) return;
+            // Hidden branches are walked too, because the visibility of a child inside a hidden
+            // group has to survive as well.
+            if (states.ContainsKey(subLayer.ServiceId)) ambiguousIds.Add(subLayer.ServiceId);
+            else states[subLayer.ServiceId] = new SubLayerState(subLayer, parentServiceId);
+            foreach (var child in subLayer.WebImageSubLayers)
+            {
+                AppendSubLayerStates(child, subLayer.ServiceId, states, ambiguousIds);
             }
         }
 
